A newly bought building plays a 9.5 second construction sequence before the lobby gives control back, and the player has no way to shorten it. Taps on the slot meanwhile do nothing, or open the build panel over the animation if the slot is not yet marked built. Tapping the slot during its own sequence should jump to the finished building, with the callback, lobby state and main UI handled exactly as at the normal end. A second construction request for the same slot while one is running should be ignored instead of running two overlapping sequences.

Right now `StartConstruction` starts `IEOnConstruction` and does not keep a handle to it. The coroutine hides the main UI and portal and sets `gameState` to `GameState.AnimationPlaying`. It waits 1.5 s, then starts the earthquake, smoke, sound, the `iTween.MoveFrom` rise and the `iTween.FadeFrom` fade. After 6 s it stops the smoke and sound, plays `AudioMoveFinish` and fixes the visuals. After another 2 s it invokes the callback and restores the state and UI. Nothing can interrupt that chain, because the only references to the running sequence are local to the coroutine: the callback is a parameter, and the routine itself is never stored.

Taps during the sequence go to `ShowBuildingDescription`. If `isBuilt` is true, the `GameState.Playing` check swallows them. If `isBuilt` is false, the else branch opens the `BuildingPanel` whatever the state. So a slot whose data is marked built only after the callback gets the build panel pushed over its own construction animation. Neither outcome lets the player say "I have seen this, get on with it", and 9.5 s is long for something that repeats every purchase.

I want a tap on the slot during its own sequence to skip to the end. For that, the cell has to remember the running sequence. I keep the `Coroutine` returned by `StartCoroutine` in a field. I also move the callback into a field so that something other than the coroutine can fire it. A flag records whether the landing cue has already played, and I store the building's world position before the rise starts. `IEOnConstruction` no longer needs its parameter, and it is a private iterator, so changing its signature touches nothing outside the class. A read-only `IsConstructing` property exposes the handle check for anything in the lobby that wants to know.

The ending of the coroutine moves into one private `FinishConstruction` method that both paths share. It takes the callback out of the field, clears the field and the routine handle, and invokes the callback with `(int)buldingItem.id` and `AfterConstructionEventID`. Then it sets `GameState.Playing` and shows the main UI and portal, in the same order as today. Clearing the handle before the callback runs means a callback that starts another construction on this cell is not refused. Sharing the method keeps the normal and skipped endings from drifting apart: a skip hands back the same ids and restores the lobby the same way.

`SkipConstruction` does the rest. It calls `StopCoroutine` on the stored handle and stops the iTween tweens on `BulidingCell`. The includechildren form of `iTween.Stop` matters here, because the fade probably tweens child renderers as well. It stops `AudioUnderConstruction` and `smokeParticle`, which is harmless if they never started. It plays `AudioMoveFinish` only if the sequence had not yet reached its landing, so skipping during the final 2 s pause does not play the cue twice. It then forces the finished look: `BulidingCell` active, at the stored rest position, `Vector3.one` scale, hex hidden. A short `iTween.FadeTo` back to full alpha undoes a fade that was cut off partway. I assume full alpha is where `FadeFrom` was heading; that is probably so, since the sequence fades in from 0. Finally it calls `FinishConstruction`.

I considered jumping the tweens to their end instead of stopping them. The file only reaches iTween through `MoveFrom` and `FadeFrom`, and an interrupted `MoveFrom` leaves the object wherever it was. Recording `BulidingCell.transform.position` in `StartConstruction`, before `MoveFrom` ever runs, gives the exact target of the rise. `MoveFrom` works in world space here, so restoring the world position matches. Making the `WaitForSeconds` calls shorter when a skip is requested would also work, but it would still run every step of the sequence and play its sounds. Stopping the coroutine is simpler to reason about.

In `ShowBuildingDescription`, the skip check comes before the `isBuilt` branch. This fixes both existing behaviours: a built slot no longer ignores the tap, and an unbuilt slot no longer opens the build panel while its own sequence runs. Other slots are unaffected. They have no running routine, so their taps still take the same branches as before, and a built one still hits the `GameState.Playing` check and does nothing while another slot is constructing. The comment there said taps during "the construction sequence" do nothing, which is no longer true for this slot, so I reword it to speak of another slot's sequence. The summary at the top of the file and the doc comment on the coroutine also gain a sentence about the skip.

`StartConstruction` now refuses a second request while a routine is stored. Today a second call starts a second coroutine. Whichever one finishes first sets `GameState.Playing` and shows the UI while the other is still animating, and the callback then runs twice with the same ids. A caller that relied on getting two callbacks from two calls would notice the difference. Per slot, that is only meaningful as a double purchase, so refusing is the safer choice. A call made after the sequence has finished or been skipped starts normally.

One edge I leave alone is the camera. `StartEarthquake(6f)` is started with a duration, and this class knows of no way to stop it. After an early skip the shake simply runs out by itself, at most 6 s after it began. The doc comment on `SkipConstruction` says so. A skip inside the first 1.5 s never started the shake, the smoke, or the tweens. There, stopping the audio and tweens does nothing, `FadeTo` to full alpha is a no-op, and the landing cue plays once, which is the right audible signal that the building is done.

An example: a purchase calls `StartConstruction`, and the player taps the slot 3 s in. That is 1.5 s into the rise, with `isBuilt` true. Today the tap is ignored, and the callback arrives at 9.5 s. With the change, the tap stops the routine, snaps the building up and opaque, plays `AudioMoveFinish`, invokes the callback at 3 s, and `gameState` is `Playing` again immediately. If the same tap came at 8 s, during the final pause, the landing flag is already set, so no second landing sound plays and only the remaining wait is cut.

A second example: `StartConstruction` is called twice, 1 s apart. Today there are two coroutines, the UI comes back at 9.5 s while the second sequence is still in its final pause, and the callback fires at 9.5 s and at 10.5 s. With the change, the second call returns at once, and one callback fires at 9.5 s.

A play-mode test should pin down that a tap during the sequence invokes the callback exactly once, with the building id and event id, and leaves `gameState` at `Playing`. It should also check that the rest position equals the pre-sequence position, and that `defaultHexCell` is inactive afterwards. It should cover that tapping again after the skip shows the description instead of skipping, that a skip in the pause phase does not replay the landing cue, and that a second `StartConstruction` during a run yields one callback.

@@ -3,7 +3,8 @@
  * description or the build panel when tapped, and plays the construction sequence.
  * DungeonDataManager sets BuildCheck from saved data and calls StartConstruction after a purchase.
  * The coroutine then hands the building id and event id back through the callback once the
- * sequence ends.
+ * sequence ends. Tapping the slot while the sequence runs skips straight to the finished
+ * building and hands the ids back at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
     public GameObject BulidingCell;
 
     public string AfterConstructionEventID = String.Empty;
+
+    // State of a running construction sequence, kept so that a tap can skip it.
+    private Coroutine constructionRoutine = null;
+    private Action<int,string> constructionCallback = null;
+    private Vector3 buildingRestPosition;
+    private bool constructionLanded = false;
+
+    public bool IsConstructing
+    {
+        get
+        {
+            return constructionRoutine != null;
+        }
+    }
     
     
     /// <summary>
@@ -43,9 +58,16 @@
     public void ShowBuildingDescription()
     {
 
+        // A tap on this slot while its own construction sequence runs skips to the end of it.
+        if (constructionRoutine != null)
+        {
+            SkipConstruction();
+            return;
+        }
+
         // A built slot shows its text only while the lobby is in the Playing state, so taps during
-        // the construction sequence, which sets AnimationPlaying, do nothing. An unbuilt slot
-        // opens the building panel whatever the state.
+        // another slot's construction sequence, which sets AnimationPlaying, do nothing. An
+        // unbuilt slot opens the building panel whatever the state.
         if (isBuilt)
         {
             if (Singleton<LobbyManager>.Instance.gameState == GameState.Playing)
@@ -62,15 +84,24 @@
 
     public void StartConstruction(Action<int,string> AfterConstructionAnimation)
     {
-        StartCoroutine(IEOnConstruction(AfterConstructionAnimation));
+        // Only one sequence per slot at a time; a second request while one runs is ignored.
+        if (constructionRoutine != null)
+        {
+            return;
+        }
+
+        constructionCallback = AfterConstructionAnimation;
+        constructionLanded = false;
+        buildingRestPosition = BulidingCell.transform.position;
+        constructionRoutine = StartCoroutine(IEOnConstruction());
     }
     
     /// <summary>
     /// The sequence takes 9.5 seconds before the callback: 1.5 s showing the empty hex, 6 s of
-    /// rise, fade, shake, smoke and sound, then a 2 s pause. The lobby state and main UI are
-    /// restored only after the callback returns.
+    /// rise, fade, shake, smoke and sound, then a 2 s pause, unless SkipConstruction cuts it
+    /// short. The lobby state and main UI are restored only after the callback returns.
     /// </summary>
-    IEnumerator IEOnConstruction(Action<int,string> AfterConstructionAnimation)
+    IEnumerator IEOnConstruction()
     {
         Singleton<LobbyUI>.Instance.HideMainUI();
         Singleton<LobbyUI>.Instance.HidePortal();
@@ -103,11 +134,50 @@
         BulidingCell.transform.localScale = Vector3.one;
         defaultHexCell.gameObject.SetActive(false);
         
+        constructionLanded = true;
+        
         yield return new WaitForSeconds(2f);
-        AfterConstructionAnimation?.Invoke((int)buldingItem.id,AfterConstructionEventID);
-        
-        
-        
+        FinishConstruction();
+    }
+
+    /// <summary>
+    /// Cuts a running construction sequence short: the building is put straight into its
+    /// finished place, and the callback, lobby state and main UI are handled as at the normal end.
+    /// The camera shake started by the sequence is left to run out on its own.
+    /// </summary>
+    public void SkipConstruction()
+    {
+        if (constructionRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(constructionRoutine);
+        iTween.Stop(BulidingCell, true);
+
+        Singleton<DungeonDataManager>.Instance.AudioUnderConstruction.Stop();
+        Singleton<DungeonDataManager>.Instance.smokeParticle.Stop();
+        if (!constructionLanded)
+        {
+            Singleton<DungeonDataManager>.Instance.AudioMoveFinish.Play();
+        }
+
+        BulidingCell.gameObject.SetActive(true);
+        BulidingCell.transform.position = buildingRestPosition;
+        BulidingCell.transform.localScale = Vector3.one;
+        iTween.FadeTo(BulidingCell, 1f, 0.1f);
+        defaultHexCell.gameObject.SetActive(false);
+
+        FinishConstruction();
+    }
+
+    private void FinishConstruction()
+    {
+        var callback = constructionCallback;
+        constructionCallback = null;
+        constructionRoutine = null;
+
+        callback?.Invoke((int)buldingItem.id,AfterConstructionEventID);
 
         Singleton<LobbyManager>.Instance.gameState = GameState.Playing;
 
